A scroll bar that depends on its content leaves softly, because hiding plays a replaceable animation, but it always comes back in a single frame. The mismatch is jarring in lists where the bar comes and goes while scrolling.

Let the owner of a bar supply an animation for its appearance, as is already possible for its disappearance, and offer a ready-made fade-in. It should play whenever a hidden bar becomes shown, whether by request or because content starts to overflow. Repeated requests must not restart it, and quick show and hide sequences must end in the right state. Bars without such an animation keep appearing at once.

The two directions of visibility are handled unevenly today. Hide puts HideAction on the activator and starts it, so the bar can fade away. Show ends whatever unfinished action the activator holds and then sets Visible to true. UpdateSize does the same kind of switch by assigning the result of HasScrollingContent to Visible. Nothing lets an owner say how the bar should arrive, so a bar with a soft exit has a hard entrance.

The natural shape is a ShowAction property next to HideAction, typed as AbstractAction too, so an owner can plug in any action and not only a fade. I leave it null by default. The shop screens that use these bars with the DependsContent style never ask for an entrance animation, and they should not get one just because the capability exists.

Unlike HideAction, the new property needs no Done subscription. Hiding has to wait for its animation before Visible goes false, but showing has to set Visible to true at the beginning, otherwise there is nothing to watch. When the entrance finishes, the bar is already in its final state. That also means the same action object must not serve both properties, because the handler that hides the bar would then run at the end of the entrance, so I say so in the property's comment.

I considered a second activator for the entrance, which would leave the existing one alone. The trouble is that two activators can run at once, and both default fades write node.TransformModel.Color. A quick Hide after Show would leave two actions competing for the same color. With one activator there is only one transition at a time, and the question becomes merely when to end the current one.

For that I want two small helpers. IsRunning tells whether a given action is the one on the activator and is not done. EndTransition holds the sequence that Show carries today: if there is an unfinished action, call End and set Action to null. Having it in one place matters because Show, Hide, UpdateSize and the ShowAction setter all need it now.

Interrupting a fade-out is the delicate case. Take a bar halfway through the default fade with a duration of 300, so its alpha is near 128. Today Show calls End, which probably raises Done, so the color goes back to opaque white and SetInvisible turns Visible off; the next statement turns it on again. The viewer sees the bar become solid. If I simply looked at Visible after End, I would conclude that the bar was hidden and start the entrance from alpha 0, which makes it blink out and grow back.

So Show remembers Visible before ending the transition and restores it afterwards. In the halfway example wasVisible is true, Appear finds a visible bar and starts nothing, and the bar is solid at once, exactly as it is now. If the bar was hidden, wasVisible is false and Appear is free to play the entrance. Resuming from the current alpha would be smoother still, but the fades are built with fixed start and end colors, and a custom action offers no way to set its start, so I leave that out.

Repeated calls are the next case. Show is probably called on every scroll movement, so restarting the entrance each time would hold the bar near transparency for as long as the user scrolls. With a ShowAction running, Show skips the ending step, and Appear sees that Visible is already true. Two calls 50 apart in a fade of 300 therefore give one fade, not two.

The opposite interruption is Hide during the entrance. Hide ends a running ShowAction first and then carries on as before. When HideAction is set, its fade takes over the activator. When it is null, Visible goes false immediately, and without the extra step the entrance would keep writing colors to a hidden bar. The cost is a small jump to opaque before a fade-out that starts from opaque, which I accept for the same reason as above. A second Hide during a fade-out still restarts that fade, because only the entrance is checked.

UpdateSize needs care because it does not end a running hide today: it only assigns Visible. I keep that for bars without an entrance. With ShowAction null, Appear reduces to setting Visible to true, so an overflowing bar gets the same value as now. With ShowAction set and the bar hidden, the same call plays the entrance. If a later size no longer overflows, a running entrance is ended and Visible becomes false.

Replacing ShowAction while the old one is running is worth settling too. If the setter only swapped the field, IsRunning would no longer recognise the action on the activator as the entrance, and a following Hide with a null HideAction would leave it alive. Ending it in the setter keeps the field and the activator in agreement, and the bar simply stays shown.

For the ready-made fade, the existing factory already has everything except the direction. CreateDefaultHideAnimation goes from opaque white to white with alpha 0 and resets the color to opaque white on Done. I move that body to a private CreateFade taking a start and an end color, and let CreateDefaultShowAnimation pass them the other way round. At a duration of 300, the hide version still runs from 255 to 0, while the show version runs from 0 to 255. Both finish opaque, which is right for the hide version because the bar is invisible by then, and for the show version because that is its end color anyway.

One thing has to be checked against the activator: whether Start applies the first value straight away or only on its next update. I start the action before setting Visible to true, so if the first value is applied at once, the bar never draws solid beforehand. If it is applied later, a single opaque frame could slip in, depending on the order of update and draw. Likewise, the solid result after an interruption rests on End raising Done, which the present Show already seems to depend on.

A test should pin down the outcomes rather than the colors in between. Without a ShowAction, Show on an overflowing hidden bar gives Visible true and starts nothing. With one, the action runs once despite several Show calls, and Visible is true from the start. Show during a fade-out leaves the bar visible and does not begin the entrance. Hide during an entrance ends hidden, both with and without a HideAction. Finally, UpdateSize should start the entrance only when it turns a hidden bar visible, and should end it when the overflow goes away.

@@ -4,7 +4,8 @@
  * through UpdateScrollBarParams and, for DependsContent, shows the bar only when content
  * overflows. Show and Hide only act under DependsContent: Hide runs HideAction through the
  * activator, and that action's Done handler sets Visible to false. Show ends any unfinished hide
- * before making the bar visible again.
+ * before making the bar visible again. When ShowAction is set, a hidden bar that becomes shown,
+ * through Show or UpdateSize, plays it on the same activator; otherwise the bar appears at once.
  */
 using System;
 using Pulse.Actions;
@@ -21,10 +22,11 @@
         public static int DefaultHideAnimDuration = 330;
 
         /// <summary>
-        /// Runs HideAction on Hide; Show ends it and clears it so an interrupted fade cannot
-        /// finish.
+        /// Runs either HideAction or ShowAction, never both. An interrupted transition is ended
+        /// and cleared so it cannot finish later.
         /// </summary>
         private readonly ActionActivator _activator;
+        private AbstractAction _showAction;
         private AbstractAction _hideAction;
         private readonly Direction _direction;
         private Size _viewPortSize;
@@ -86,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Played when a hidden bar becomes shown under DependsContent. Null, the default, makes
+        /// the bar appear at once. Must not be the same object as HideAction, whose Done event
+        /// hides the bar.
+        /// </summary>
+        public AbstractAction ShowAction
+        {
+            get
+            {
+                return _showAction;
+            }
+            set
+            {
+                // The activator must not keep running an action the bar no longer knows.
+                if (IsRunning(_showAction))
+                {
+                    EndTransition();
+                }
+
+                _showAction = value;
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -105,18 +130,17 @@
             {
                 if (HasScrollingContent())
                 {
-                    if (_activator.Action != null)
+                    // A running ShowAction goes on, so repeated calls do not restart it.
+                    if (!IsRunning(_showAction))
                     {
-                        if (!_activator.Action.IsDone)
-                        {
-                            // Ending the fade early keeps its pending Done from hiding the bar
-                            // right after it is shown.
-                            _activator.End();
-                            _activator.Action = null;
-                        }
+                        // Ending a hide may switch the bar off; a bar that was still on screen
+                        // must not be taken for a hidden one and faded in from nothing.
+                        bool wasVisible = Visible;
+                        EndTransition();
+                        Visible = wasVisible;
                     }
 
-                    Visible = true;
+                    Appear();
                 }
             }
         }
@@ -125,6 +149,11 @@
         {
             if (Style == ScrollBarStyle.DependsContent)
             {
+                if (IsRunning(_showAction))
+                {
+                    EndTransition();
+                }
+
                 if (HideAction != null)
                 {
                     _activator.Action = HideAction;
@@ -134,6 +163,39 @@
                 {
                     Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the bar visible, playing ShowAction only if the bar was hidden.
+        /// </summary>
+        private void Appear()
+        {
+            if (_showAction != null && !Visible)
+            {
+                EndTransition();
+                // Started before the bar is visible, so it is not drawn opaque beforehand.
+                _activator.Action = _showAction;
+                _activator.Start();
+            }
+
+            Visible = true;
+        }
+
+        private bool IsRunning(AbstractAction action)
+        {
+            return action != null && _activator.Action == action && !action.IsDone;
+        }
+
+        /// <summary>
+        /// Ends an unfinished show or hide early, so its pending Done cannot act on the bar later.
+        /// </summary>
+        private void EndTransition()
+        {
+            if (_activator.Action != null && !_activator.Action.IsDone)
+            {
+                _activator.End();
+                _activator.Action = null;
             }
         }
 
@@ -148,7 +210,19 @@
 
             if (Style == ScrollBarStyle.DependsContent)
             {
-                Visible = HasScrollingContent();
+                if (HasScrollingContent())
+                {
+                    Appear();
+                }
+                else
+                {
+                    if (IsRunning(_showAction))
+                    {
+                        EndTransition();
+                    }
+
+                    Visible = false;
+                }
             }
         }
 
@@ -184,17 +258,34 @@
         /// </summary>
         public static InterpolateIntervalAction<Color> CreateDefaultHideAnimation(Node node, int duration)
         {
-            Color startAndEndColor = Color.White;
+            Color opaque = Color.White;
+            return CreateFade(node, duration, opaque, new Color(opaque.R, opaque.G, opaque.B, 0));
+        }
+
+        /// <summary>
+        /// Counterpart of CreateDefaultHideAnimation for use as ShowAction: fades alpha from 0 to
+        /// 255 while R, G and B stay white.
+        /// </summary>
+        public static InterpolateIntervalAction<Color> CreateDefaultShowAnimation(Node node, int duration)
+        {
+            Color opaque = Color.White;
+            return CreateFade(node, duration, new Color(opaque.R, opaque.G, opaque.B, 0), opaque);
+        }
+
+        /// <summary>
+        /// Both directions leave the node opaque white when done.
+        /// </summary>
+        private static InterpolateIntervalAction<Color> CreateFade(Node node, int duration, Color startColor, Color endColor)
+        {
             var action = new InterpolateIntervalAction<Color>()
-                    .WithParameters(duration, startAndEndColor,
-                                    new Color(startAndEndColor.R, startAndEndColor.G, startAndEndColor.B, 0),
+                    .WithParameters(duration, startColor, endColor,
                                     Color.LinearInterpolation,
                                     (v) =>
                                     {
                                         node.TransformModel.Color = v;
                                     });
 
-            action.Done += () => node.TransformModel.Color = startAndEndColor;
+            action.Done += () => node.TransformModel.Color = Color.White;
             return action;
         }
     }
